When the sheet confirming that points were sent opens, a screen reader user is not told the outcome by the sheet itself. They have to move through its labels to learn that the transfer went through and what balance is left. Opening the sheet should make both facts available to the screen reader straight away as one readable phrase, with nothing changing on screen.

When the view is created, the sheet copies three texts from the view model into its widgets: OperationTitle into titleLabel, CurrentBalanceLabel into descriptionLabel and ContinueButtonText into closeButton. That serves someone looking at the screen. The dialog window itself gets no title here, so a screen reader such as TalkBack has nothing specific to say when the window appears. The user hears whatever receives focus first and has to swipe on to reach the balance. For a sheet whose whole purpose is to confirm a result, that is a gap.

I want to fill it with the window title, because that is what Android's accessibility services read when a new window opens. The obvious alternative is to call AnnounceForAccessibility on the view from OnViewCreated. At that point the view is not attached to its window, so the call would have to be posted, and the window's own opening event could still talk over it. A title avoids that timing question and needs no cleanup. Bottom-sheet dialogs are normally created without a title bar, so the text should not be drawn, but the theme this sheet uses still has to be checked for that.

The title is built from titleLabel.Text and descriptionLabel.Text, so what is spoken is exactly what the labels hold. Suppose the labels hold "Points sent" and "Balance: 120". Today both labels are filled and the window receives no title from this code. With the change it receives "Points sent. Balance: 120", and the full stop gives the speech a pause. If the first text is "Points sent!", a plain join with a full stop would give "Points sent!. Balance: 120", so the separator is only a space when the text already ends a sentence, giving "Points sent! Balance: 120".

Either text may be blank. With no balance the title is just the outcome, and with no outcome it is just the balance, so no stray separator is left over. Past those two checks both strings contain something other than whitespace, which makes reading the last character of the trimmed outcome safe. The Dialog property can be null if a fragment of this kind is ever hosted without its dialog, hence the conditional call. One cost I accept is that the reader will probably speak the outcome again when focus lands on titleLabel. Hiding that label from accessibility would be worse, since the user could no longer go back to it.

A test should pin down the joined phrase for an outcome with and without closing punctuation, and for a blank outcome or balance. It should also confirm that the labels keep their own texts. The existing transfer test looks the dialog up by its fragment name, which does not depend on the window title. How the phrase actually sounds needs a check on a device with TalkBack on, including after rotation, where a recreated window probably speaks its title again.

@@ -47,6 +47,9 @@
             descriptionLabel.Text = this.ViewModel.CurrentBalanceLabel;
             closeButton.Text = this.ViewModel.ContinueButtonText;
 
+            // Screen readers speak the window title when the sheet opens, so it carries the whole outcome.
+            this.Dialog?.SetTitle(BuildWindowTitle(titleLabel.Text, descriptionLabel.Text));
+
             // Binds
             var binding = new EBinding();
             binding.Add(closeButton, nameof(closeButton.Click), this.ViewModel.OnCloseButtonSelected);
@@ -66,6 +69,30 @@
             this.ViewModel.OnCloseButtonSelected();
         }
 
+        /// <summary>
+        /// Joins the outcome and the balance into one phrase for the title of the dialog window.
+        /// The title is meant for accessibility services; the labels show the same texts on screen.
+        /// </summary>
+        private static string BuildWindowTitle(string outcome, string balance)
+        {
+            const string sentenceEnds = ".!?…";
+
+            if (string.IsNullOrWhiteSpace(balance))
+            {
+                return outcome;
+            }
+
+            if (string.IsNullOrWhiteSpace(outcome))
+            {
+                return balance;
+            }
+
+            // The full stop makes the reader pause; an outcome that already ends a sentence needs none.
+            var sentence = outcome.Trim();
+            var endsSentence = sentenceEnds.IndexOf(sentence[sentence.Length - 1]) >= 0;
+            return sentence + (endsSentence ? " " : ". ") + balance.Trim();
+        }
+
         private void OnClose(System.Reactive.Unit obj)
         {
             this.Dismiss();
